The remainder-by-one rule does needless work on the busiest paths of an analysis run. Every binary expression and every assignment has both operands unwrapped from their parentheses before the rule even looks at the operator. A remainder with an ordinary literal divisor, such as `x % 10`, goes through the exception checks and the virtual-value analysis although the answer is plain from the source text. Make the rule cheap for code it can never report. Reports must stay exactly as they are: same places, same messages, for both `%` and `%=`.

This rule cares about two operators, but it is called for far more than that. VisitBinaryExpression receives every binary expression, as its own comment says, and VisitAssignmentExpression receives every assignment. Both hand their operands and node.Kind() straight to ApplyRule3154 and leave the filtering to it. In ordinary code, additions, comparisons, logical operators and plain assignments surely outnumber remainders by a wide margin, so the cost of saying no matters more here than the cost of saying yes.

ApplyRule3154 says no later than it could. It first calls SkipParenthesize on the left operand and then on the right one, and only afterwards switches on operationKind. For `a + b` both operands are unwrapped, the default branch is taken and false comes back. The unwrapped expressions are never used. Each call is probably small, but it is made twice for each visited node in the whole solution, and it buys nothing.

The second waste sits inside the modulo case. For `x % 10` the code runs DiagnosticExceptions, which by the header comment covers the operand type, marked unit tests and conversion methods, and then asks VirtualValuesUtils.GetIntegerVirtualValue about the divisor. A report needs a range that is exactly 1 or exactly -1. A divisor written as the literal 10 can be neither, and that is known from the token alone, without any semantic question. I expect literals to be the most common divisors in real code, in digit extraction, parity tests and every-nth-item loops.

For the first part, I want the kind test in the visitors themselves. Each callback can only ever meet one of the two modulo kinds, ModuloExpression for binary nodes and ModuloAssignmentExpression for assignments, so one comparison and an early return settle it. With that in place operationKind has no purpose in ApplyRule3154, and the switch with its default branch goes away as well. Merely moving the unwrapping inside the case would also save the wasted calls, but it keeps a six-argument call and a switch on the path of every uninteresting node. The method is private, so dropping the parameter affects only the two callbacks.

For the second part, I unwrap the divisor first and look at it before anything else. If it is an int or long literal with a value other than 1, the method returns false at once. Only then is the left operand unwrapped and passed to DiagnosticExceptions. The order of the exceptions and the value analysis stays as it is, because the existing reason still holds: the divisor's virtual value is worth computing only for cases that could be reported. I have no measurement that would justify turning those two around.

Returning false ahead of the exceptions is safe because the exceptions can only suppress a report. If the divisor cannot match, it makes no difference whether the left operand is a floating-point value or the code sits in a unit test; the answer is false either way. The shortcut never returns true, so it cannot introduce a report. What it does assume is that the virtual-value analysis gives a literal 10 the single value 10, which is surely the case but is worth confirming with a test.

The choice of literal types is deliberate. Token.Value gives an int for `10` and a long for `10L`, and both are exact signed values. Unsigned literals come back as uint or ulong, and large ones such as 4294967295 are where a conversion inside the analysis could conceivably matter. I do not want this rule to take a position on that, so they go on to the analysis as before. Character and floating-point literals fall into the same default, since a character with the code 1 or a divisor written `1.0` deserves whatever answer it gets today.

Negative divisors need a moment's thought because -1 is one of the two values the rule looks for. In the syntax tree `-1` is not a literal but a prefix minus applied to the literal 1, so the type test fails and the expression continues to the analysis. The same goes for `-2`, which gains nothing. I could fold the minus sign by hand, but negative divisors are rare and the extra code would repeat work the analysis already does. Named constants and variables also continue as before.

Some concrete inputs. For `a + b`, the present code unwraps `a` and `b`, reaches the default branch and returns false; afterwards the visitor compares AddExpression with ModuloExpression and returns. For `x % 10` with an int `x`, outside unit tests, the present code runs the exceptions, asks for the divisor's ranges, finds no 1 or -1 and returns false; afterwards the literal 10 ends it before either step.

On the reporting side, take `x % (1)` with the same `x`. Today the parentheses are stripped and the divisor is evaluated as 1, which leads to a report. Afterwards the parentheses are still stripped first, the literal turns out to be 1, the shortcut declines, and the exceptions and the analysis run as they do now, with the same report. `x %= -1` passes the assignment kind test, is not a literal, and takes the full route too.

The comments have to follow. The header says that both callbacks pass the syntax kind into ApplyRule3154 and that this method ignores the other kinds, which stops being true, and the comment in VisitBinaryExpression speaks of a default branch that no longer exists. Both should describe the new order of checks, and the literal check needs a line on why it leaves unsigned and negative divisors alone.

A test should pin down that nothing visible moves: reports for `x % 1`, `x % (1)`, `x % 1L`, `x % -1` and `x %= 1`, and for a variable that is exactly 1 on some branch. It should also hold that `x % 10`, `x % 0xFFFFFFFF`, `x %= 2L`, `x / 1` and `x = 1` stay silent. The saving itself is better judged by profiling a large solution than by an assertion.

@@ -1,7 +1,8 @@
 /*
  * Reports C# remainder operations, both `a % b` and `a %= b`, whose divisor can be exactly 1 or
- * -1, where the integer result is 0. Both visitor callbacks pass the operands and syntax kind into
- * ApplyRule3154, which ignores every kind except the two modulo forms. For those, it first checks
+ * -1, where the integer result is 0. Each visitor callback turns away every syntax kind except its
+ * own modulo form and passes the operands into ApplyRule3154. That method drops divisors written as
+ * an int or long literal other than 1, since they can never match. For the rest, it first checks
  * an exception list: non-integer left operands, code inside marked unit tests, and nodes resolving
  * to conversion methods. It then asks the virtual-value analysis for the divisor's possible
  * integer ranges. A report is added when any of those ranges is the single value 1 or the single
@@ -31,9 +32,14 @@
 
         public void VisitBinaryExpression(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax node, AnalysisResults results)
         {
-            // Every binary expression reaches here; non-modulo kinds fall to the default branch
-            // and return false.
-            var shouldReport = ApplyRule3154(model, visitInfo, node.Left, node.Right, node, node.Kind());
+            // Every binary expression reaches here, so other operators are turned away by kind
+            // alone, before their operands are touched.
+            if (node.Kind() != SyntaxKind.ModuloExpression)
+            {
+                return;
+            }
+
+            var shouldReport = ApplyRule3154(model, visitInfo, node.Left, node.Right, node);
             if (shouldReport)
             {
                 AppendError(results, node, node.OperatorToken.ValueText);
@@ -42,7 +48,13 @@
 
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
         {
-            var shouldReport = ApplyRule3154(model, visitInfo, node.Left, node.Right, node, node.Kind());
+            // Plain assignments and the other compound forms arrive here as well.
+            if (node.Kind() != SyntaxKind.ModuloAssignmentExpression)
+            {
+                return;
+            }
+
+            var shouldReport = ApplyRule3154(model, visitInfo, node.Left, node.Right, node);
             if (shouldReport)
             {
                 AppendError(results, node, node.OperatorToken.ValueText);
@@ -53,37 +65,31 @@
                                    VisitInfo visitInfo,
                                    ExpressionSyntax leftOpSrcValue,
                                    ExpressionSyntax rightOpSrcValue,
-                                   SyntaxNode originalNode,
-                                   SyntaxKind operationKind)
+                                   SyntaxNode originalNode)
         {
-            // Unwrapping parentheses lets `x % (1)` be evaluated like `x % 1`, and makes the
-            // left-operand type lookup see the inner expression.
-            leftOpSrcValue = leftOpSrcValue.SkipParenthesize();
+            // Unwrapping parentheses lets `x % (1)` be evaluated like `x % 1`.
             rightOpSrcValue = rightOpSrcValue.SkipParenthesize();
 
-            switch (operationKind)
+            // A divisor like the 10 in `x % 10` is settled by its token, without the semantic model.
+            if (IsSignedLiteralOtherThanOne(rightOpSrcValue))
             {
-                case SyntaxKind.ModuloAssignmentExpression:
-                case SyntaxKind.ModuloExpression:
-                {
-                    // The exceptions are checked first, so the divisor's virtual value is only
-                    // computed for cases that could be reported.
-                    if (DiagnosticExceptions(model, originalNode, leftOpSrcValue))
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    var integerVV = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, rightOpSrcValue,
-                        default);
+            // The left-operand type lookup has to see the expression inside the parentheses.
+            leftOpSrcValue = leftOpSrcValue.SkipParenthesize();
 
-                    return CheckRangeByOne(integerVV);
-                }
+            // The exceptions are checked first, so the divisor's virtual value is only
+            // computed for cases that could be reported.
+            if (DiagnosticExceptions(model, originalNode, leftOpSrcValue))
+            {
+                return false;
+            }
 
-                default:
-                {
-                    return false;
-                }
-            }
+            var integerVV = VirtualValuesUtils.GetIntegerVirtualValue(model, visitInfo.ParentContainer, rightOpSrcValue,
+                default);
+
+            return CheckRangeByOne(integerVV);
         }
 
         private void AppendError(
@@ -97,6 +103,28 @@
             var messageRu = string.Format(AnalyzerResources.V3154MessageVerbose, originalNode.GetNormalizedText());
 
             results.AppendError(this, originalNode, messageEn, messageRu);
+        }
+
+        /// <summary>
+        /// Judges int and long literals only. Unsigned literals, and negative divisors, which are a
+        /// minus sign applied to a literal, are left to the virtual-value analysis.
+        /// </summary>
+        private static bool IsSignedLiteralOtherThanOne(ExpressionSyntax divisor)
+        {
+            if (!(divisor is LiteralExpressionSyntax literal))
+            {
+                return false;
+            }
+
+            switch (literal.Token.Value)
+            {
+                case int intValue:
+                    return intValue != 1;
+                case long longValue:
+                    return longValue != 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
